A resource only answers for itself whether it can be deleted. Anyone who wants to delete a selection has to loop over it, keep two lists, and notice when two wrappers stand for the same native resource, or that resource is handled twice.

Let callers hand over a whole selection and get back the deletable and the blocked resources, each listed once and in selection order, and also ask simply whether everything in it can go. Null entries are ignored, and a missing selection is rejected. Asking must not delete or dispose anything. Existing members keep behaving as they do.

CanDelete is the only question about deletion that I find here, and it is put to one resource at a time. It passes the wrapper's own pointer to Module1.pdf and returns the bool that comes back. That suits a single object, but deletion is often a matter for a selection, and then each caller has to write the surrounding loop. I want that loop to live next to CanDelete, where the meaning of the answer and the meaning of equality are both already settled.

The loop looks trivial, but it has one trap. Two different managed objects can hold the same native resource, since a wrapper is just an object around a pointer. A caller who collects wrappers from two places can end up with both, and a plain loop over CanDelete puts both into the list of things to delete. Whatever acts on that list then probably tries to delete one native object twice. Reference comparison does not catch this, because the two wrappers are distinct objects.

The class already has the right tool for recognising such pairs. The equality operator hands both pointers to Module1.pdg, and its comment says outright that the native comparison decides and not managed identity. Equals goes through the same operator. So the split should use that equality and not invent a second rule. If I compared raw pointers instead, a resource could count as equal in one part of the class and as different in another.

The shape I settle on is a static method, SplitByCanDelete, that takes an IEnumerable of CBProjectResource and fills two lists, one for resources that answer true and one for those that answer false. Beside it goes CanDeleteAll, which returns a single bool for callers who only want to enable or refuse a command. Both are static because a selection belongs to no particular resource. Both put the question through CanDelete, so there remains one path to Module1.pdf.

For recognising repeats I use List.Contains on the two result lists. It calls Equals on the stored entries, and Equals leads to the operator, so the native comparison decides. A HashSet would be faster on paper, but it depends on a hash code that agrees with Module1.pdg, and nothing I have checked guarantees that. With a mismatched hash, equal wrappers would quietly slip through as separate entries. The linear search costs a number of native comparisons that grows with the square of the selection, which I accept for selections that are probably small.

Take a selection of a1, b and a2, where a1 and a2 are two wrappers that Module1.pdg holds equal, a is free to go and b is not. Today a caller's plain loop calls CanDelete three times, gets true, false and true, and collects a1 and a2 as deletable. With the split, a1 goes into deletable, b goes into blocked, and a2 is found in deletable and passed over before any question is asked about it. The result is one deletable entry, a1, and one blocked entry, b, after two calls to CanDelete.

For the same selection CanDeleteAll returns false: a1 answers true, b answers false, and the method stops there without reaching a2. It needs no check for repeats, because a second wrapper of a resource already asked about can hardly change a yes or no about the whole. An empty selection gives true, since nothing in it stands in the way, and the split gives two empty lists. I write the true for an empty selection into the doc comment, because a caller who enables a button from it may want to check for emptiness first.

Null needs two separate decisions. A null entry names no resource, so it belongs in neither list, and both methods pass over it. Putting it into blocked would force every reader of that list to guard against it. A null selection is a mistake by the caller and raises ArgumentNullException. For the entry test I use ReferenceEquals, as it says plainly that only the managed reference is being looked at.

The results are built in local lists and assigned to the out parameters at the very end. An out parameter is an alias for the caller's variable, so filling it as I go would leave half a result behind if the enumeration or a native call throws partway. With a late assignment the caller's variables keep whatever they held before. I considered returning one object with two properties, but that means another public type for something two lists express well enough.

There is a limit I want to state openly. CanDelete stores nothing and asks native code each time, so the split is a snapshot. If costs are allocated between the split and the deletion, an entry in deletable may no longer be free to go. Keeping the answers anywhere would only make this worse. I extend the comment in CanDelete to say that the selection methods come through it and that their results hold for the moment of the call.

The other caveat concerns Module1.pdg itself. I take it to mean that two pointers stand for the same resource, but that still has to be checked on the native side. If it compares contents instead, two separate resources with equal contents would be listed once, and the second would be missing from both lists. That would still agree with what the class calls equal today, and the doc comment says that resources comparing equal are listed once, so nobody is misled about the rule.

Existing callers are untouched. The operator, Equals and CanDelete keep their signatures and their statements, and only the comments around them grow to mention the new dependency. While I am at the summary of CanDelete I also correct the misspelt word in it. The native entry point takes a CBProjectResource pointer and returns a bool, which is all the new methods need, so nothing on that side has to move. The one new import is System.Collections.Generic, for the list and enumerable types.

A test should pin down the a1, b, a2 case, including that the first wrapper is the one kept and that order follows the selection. It should also cover a selection with a null entry, an empty one and a null one for both methods. A selection that throws halfway is worth a case too, checking that variables passed as out arguments still hold their old lists. Finally, the wrappers should remain usable afterwards, since neither method disposes anything. These need a native library, or a substitute, that gives controllable answers for Module1.pdf and Module1.pdg.

@@ -2,15 +2,22 @@
  * Managed wrapper for a native project resource, layered on the CDPersistentProjectResource
  * wrapper that receives the cast pointer. Equality checks nulls in managed code and otherwise
  * defers to the native comparison Module1.pdg. CanDelete forwards to native code on every call.
+ * SplitByCanDelete and CanDeleteAll put that question for a whole selection, and the split uses
+ * the same equality to list a resource once however many wrappers stand for it.
  * Disposal runs this class's __dtor and then always reaches the base dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 namespace DalbeZa
 {
     ///<summary>Needed for comparing with other CBProjectResource objects.</summary>
+    ///<remarks>
+    ///A selection of resources can be sorted into deletable and blocked ones with
+    ///<see cref="SplitByCanDelete"/>, which recognises repeats by the same comparison.
+    ///</remarks>
     public unsafe partial class CBProjectResource : CDPersistentProjectResource
     {
         ///<param name="ownNativeInstance">
@@ -62,7 +69,8 @@
             var __ptr = (global::CBProjectResource*)__op.NativePtr;
             var __ptr1 = (global::CBProjectResource*)o.NativePtr;
             // Equality is decided by the native comparison of the two pointers rather than by
-            // managed reference identity.
+            // managed reference identity. SplitByCanDelete rests on this to recognise two wrappers
+            // of one resource.
             var __ret = global::Module1.pdg(__ptr, __ptr1);
             return __ret;
         }
@@ -75,19 +83,72 @@
         public override bool Equals(object obj)
         {
             // The as cast maps null or any other type to null, and the operator treats that as
-            // unequal to this non-null instance.
+            // unequal to this non-null instance. List.Contains in SplitByCanDelete comes through
+            // here, so it follows the native comparison too.
             return this == (obj as CBProjectResource);
         }
         
         ///<summary>
-        ///<para>Are there any costs allocated or can the resourc be deleted.</para>
+        ///<para>Are there any costs allocated or can the resource be deleted.</para>
+        ///<para>For a selection of resources see SplitByCanDelete and CanDeleteAll.</para>
         ///</summary>
         public bool CanDelete()
         {
             // No result is stored in managed code. Every call asks native code again using this
-            // wrapper's pointer.
+            // wrapper's pointer. The selection methods below come through here as well, so what
+            // they return holds for the moment of the call only.
             var __ret = global::Module1.pdf((global::CBProjectResource*) NativePtr);
             return __ret;
+        }
+        
+        ///<param name="resources">The selection. Null entries are passed over.</param>
+        ///<param name="deletable">Receives the resources whose CanDelete answers true.</param>
+        ///<param name="blocked">Receives the resources whose CanDelete answers false.</param>
+        ///<summary>
+        ///<para>Sorts a selection into resources that can be deleted and resources that cannot.</para>
+        ///<para>Resources that compare equal are listed once, by the first wrapper met, and both
+        ///lists keep the order of the selection. Nothing is deleted or disposed.</para>
+        ///</summary>
+        public static void SplitByCanDelete(IEnumerable<CBProjectResource> resources,
+            out List<CBProjectResource> deletable, out List<CBProjectResource> blocked)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            var __deletable = new List<CBProjectResource>();
+            var __blocked = new List<CBProjectResource>();
+            foreach (var __resource in resources)
+            {
+                if (ReferenceEquals(__resource, null))
+                    continue;
+                // A repeat is dropped before native code is asked, so one resource can never end
+                // up in both lists.
+                if (__deletable.Contains(__resource) || __blocked.Contains(__resource))
+                    continue;
+                if (__resource.CanDelete())
+                    __deletable.Add(__resource);
+                else
+                    __blocked.Add(__resource);
+            }
+            // Assigned last, so the caller's variables keep their values if anything above throws.
+            deletable = __deletable;
+            blocked = __blocked;
+        }
+        
+        ///<param name="resources">The selection. Null entries are passed over.</param>
+        ///<summary>
+        ///<para>Can every resource of the selection be deleted.</para>
+        ///<para>Stops at the first one that cannot. An empty selection yields true.</para>
+        ///</summary>
+        public static bool CanDeleteAll(IEnumerable<CBProjectResource> resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+            foreach (var __resource in resources)
+            {
+                if (!ReferenceEquals(__resource, null) && !__resource.CanDelete())
+                    return false;
+            }
+            return true;
         }
         
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
